Burning from bomb and tesla hits is awkward today. The hit that sets a mob alight stays "running" for the whole five-second burn. Any bomb or tesla hit landing while the mob burns can never set it alight again, so a stronger hit mid-burn gains nothing and the burn just runs out. The burn chances, tick count, tick interval and tick share are fixed in code. Nothing on the bars shows that a mob is burning.

I want three things. A qualifying hit should finish at once. A successful roll on a burning mob should refresh the burn and keep the stronger tick. The burn should stop if the player dies. Its numbers should be tunable in the inspector. Both the overhead bar and the boss bar should be tinted while the mob burns.

Right now burning lives inside the hit itself. When `odejmijZycie` gets a bomb hit with `bomby_bonus2` unlocked, or a tesla hit with `tesla_bonus3`, and `podpalony` is false, it does `yield return StartCoroutine(Podpal(bron, ile))`. Only after that finishes does it reset `podpalony` and destroy the particle. `Podpal` rolls the chance (25 for "bomba", 0 for "dynamit", 50 for "tesla"). On success it sets the flag, spawns the particle and runs a five-pass loop. Each pass deals `ile * 0.05f`, updates the boss bar, kills the mob if health reaches zero while `zyje`, and waits one second.

That design causes the problems. Because the outer coroutine waits, the burn is tied to one hit. Because the outer check is `!podpalony`, every qualifying hit that arrives during a burn skips burning altogether. A tesla hit of 100 landing two seconds into a burn started by a 40-point hit leaves the ticks at 2 each. The burn ends after its five passes, 10 damage in total, exactly as if the second hit had not happened. The existing comment admits this. There is also a small wart: when the roll fails, the outer code still clears the flag and calls `Destroy(podpalenie)` on whatever reference was left from an earlier burn.

I'll turn the burn into a status the mob owns. It needs three pieces of state: ticks remaining, damage per tick, and the weapon credited for the burn. `Podpal` keeps its public signature and still returns an `IEnumerator`. It now works like this. Return at once if the mob is already dead. Roll the chance. If the roll succeeds and the mob is already burning, refresh: reset the remaining ticks to the full count, and take the new tick damage and weapon only if they are stronger. Then end. If the roll succeeds and the mob is not burning, start a burn and run it as a loop on the remaining-tick counter, not a fixed `for`. A refresh coming from another coroutine then lengthens the running loop directly, and no second loop ever exists.

In `odejmijZycie`, the surviving branch becomes a plain `StartCoroutine(Podpal(bron, ile))` when the weapon may ignite, with no `yield return`. The hit coroutine ends as soon as its own work is done. `odejmijZycie` is still an iterator because of its early `yield break` lines, so every caller that wraps it in `StartCoroutine` or `StartCoroutine_Auto` still compiles and behaves the same for the direct damage. The weapon check moves into a small private helper that returns `bomby_bonus2` for "bomba", `tesla_bonus3` for "tesla" and false otherwise. That is the same condition as before, minus the `!podpalony` part, because refreshing is the point.

I considered keeping the waiting structure and letting the outer coroutine notice refreshes. But then a refresh would still hold the first hit open even longer, and two hits could both believe they own the burn. A single loop owning a counter is simpler. A refresh is then at most three field writes, and clean-up happens in one spot. I also weighed letting a burning mob refresh without a roll. I keep the roll so the chance means the same thing whether the mob is burning or not.

Unity runs a started coroutine synchronously up to its first yield. So when `odejmijZycie` starts `Podpal` and the roll succeeds, `podpalony` is already true and the first tick has already landed before the hit returns. That keeps the observable order the same as today: the direct damage first, then an immediate first tick, then ticks one interval apart. After the last tick the loop still waits one interval before the burn is put out. With the defaults, the flag stays set for about five seconds after ignition, the same as now. Anything checking `podpalony` true right after ignition and false after the burn still sees the same thing for a single burn.

Here is an example with the defaults. A 40-point tesla hit ignites, so the tick is 40 × 0.05 = 2. Two seconds in, two ticks have fired and the counter shows 3 left. A 100-point tesla hit lands and its roll succeeds. Today nothing changes: three more ticks of 2, total burn damage 10, and the first hit's coroutine is still suspended. Afterwards the counter goes back to 5 and the tick becomes max(2, 5) = 5. The burn then deals five more ticks of 5, total burn damage 2 + 2 + 25 = 29, and the weapon credited is "tesla". A weaker hit refreshing a strong burn keeps the stronger tick and the weapon that caused it, so a refresh can never weaken the burn.

The magic numbers become inspector fields with today's values as defaults: bomb 25, dynamite 0, tesla 50, five ticks, one second, 0.05 of the hit. A private helper maps a weapon name to its chance and returns 0 for anything else, as the old `int szansa = 0` did. Scenes that never touch these fields behave as before.

Extinguishing gets one private routine. It clears the flag, the counter and the tick damage, destroys the particle only if one exists, drops the reference, and repaints the boss bar if this is a live boss. Only a burn that actually started ever calls it, which removes the stray `Destroy` after a failed roll.

Player death needs care. `odejmijZycie` already destroys the mob with "blad" when `Gracz1Stat.zyje` is false. The detached burn no longer runs inside a hit, so it needs its own stop. The loop condition checks `Gracz1Stat.zyje` together with `zyje` and the counter. Once the player is dead, a later tick cannot reach `niszczMnie` with a real weapon name and hand out drops. The burn simply goes out. A tick that kills the mob calls `niszczMnie` with the credited weapon and leaves the loop at once. Keeping the `zyje` check there still prevents the death handling from running twice when a direct hit and a tick coincide.

For visibility, the overhead bar tints its fill by multiplying `GUI.color` with a new inspector colour while `podpalony` is true, then restores the previous `GUI.color`, so other GUI drawing is unaffected. The boss bar is a `GUITexture`. `Start` records its colour before the first `UaktualnijPasekZycia`. That method then sets the colour to either the stored colour or the stored colour times the burn colour. Multiplying keeps whatever tint the scene gave the boss bar. With the usual neutral grey and the default burn colour, it renders as the burn colour. Ticks already call `UaktualnijPasekZycia`, and putting out the fire calls it once more, so the tint appears and disappears on time. When a boss dies from a tick, the loop breaks before extinguishing, so the destroyed boss bar is never touched.

The boss bar update after a hit in `odejmijZycie` now runs immediately, not after the burn. That only means the bar is correct sooner. `niszczMnie`, `UstawZycie` and the damage formula are untouched. Burn ticks still don't feed the q34 counter, as today.

A test should pin down four things. A single ignition gives five ticks of 5% and the flag clears at the end. A second successful qualifying hit during a burn resets the tick count and raises the tick damage, but never lowers it. A hit with no unlocked bonus never ignites. A burn running when the player dies stops without killing the mob. It would also be worth checking that `odejmijZycie` finishes in the same frame even when it ignites.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-mob health: draws a small bar over ordinary mobs or drives the boss bar, applies player
-/// damage bonuses and burning, and handles death, drops and quest counting.
+/// damage bonuses and burning (a burn runs on its own and further igniting hits refresh it),
+/// and handles death, drops and quest counting.
 /// </summary>
 public class healthBarMoba : MonoBehaviour
 {
@@ -39,6 +40,17 @@
     public bool podpalony; //ogien - efekt statusu
     public GameObject podpalenieParticle; //particle gdy mob jest poparzany. Inspektor
     private GameObject podpalenie;
+    public int szansaPodpaleniaBomba = 25; //szansa (%) na podpalenie bomba - inspektor
+    public int szansaPodpaleniaDynamit = 0; //szansa (%) na podpalenie dynamitem - inspektor
+    public int szansaPodpaleniaTesla = 50; //szansa (%) na podpalenie tesla - inspektor
+    public int iloscTikowPodpalenia = 5; //ile razy ogien zadaje obrazenia - inspektor
+    public float czasTikuPodpalenia = 1f; //co ile sekund ogien zadaje obrazenia - inspektor
+    public float procentTikuPodpalenia = 0.05f; //jaka czesc trafienia zadaje jeden tik ognia - inspektor
+    public Color kolorPodpalenia = new Color(1f, 0.55f, 0.15f, 1f); //zabarwienie paska zycia gdy mob sie pali - inspektor
+    private int pozostaleTikiPodpalenia; //ile tikow ognia jeszcze zostalo
+    private float obrazeniaTikuPodpalenia; //obrazenia jednego tiku aktualnego ognia
+    private string bronPodpalenia; //bron ktora podpalila moba (do dropow i questow)
+    private Color kolorPaskaBosa; //oryginalny kolor paska bosa
     public bool ileCombo = true;
     public GameObject partikleSmierci; //wybuch iskier po smierci bosa (inspektor)
   
@@ -69,6 +81,7 @@
         //pokaz boss health bar
         if (bos)
         {
+            kolorPaskaBosa = boss_health.color;
             UaktualnijPasekZycia();
             boss_healthBg.active = true;
             boss_health.active = true;
@@ -98,7 +111,11 @@
             GUI.BeginGroup(new Rect(screenPos.x - (dlugosc_paska_zycia / 2), screenPos.y - nad_glowa, dlugosc_paska_zycia, 4));
             // The border fills the 4 px group and the fill sits 1 px in, 2 px tall.
             GUI.DrawTexture(new Rect(0, 0, dlugosc_paska_zycia, 4), healthBorder);
+            //ogien zabarwia wypelnienie paska
+            Color kolorGUI = GUI.color;
+            if (podpalony) GUI.color = kolorGUI * kolorPodpalenia;
             GUI.DrawTexture(new Rect(0, 1, nowadlugosc, 2), healthTexture);
+            GUI.color = kolorGUI;
             GUI.EndGroup();
         }
     }
@@ -112,6 +129,8 @@
         Rect rect = boss_health.pixelInset;
         rect.width = procent_health;
         boss_health.pixelInset = rect;
+        //ogien zabarwia pasek bosa
+        boss_health.color = podpalony ? kolorPaskaBosa * kolorPodpalenia : kolorPaskaBosa;
     }
 
     /// <summary>
@@ -161,19 +180,11 @@
             
             // The weapon name passed here decides drops and quest credit in niszczMnie.
             if (health <= 0) niszczMnie(bron);
-            else
-            {
-                if (!podpalony)
-                {
-                    if (bron == "bomba" && bomby_bonus2 || bron == "tesla" && tesla_bonus3)
-                    {
-                        // Waiting for the whole burn means hits landing while burning cannot start
-                        // another burn. The flag and particle are cleared only after it ends.
-                        yield return StartCoroutine(Podpal(bron, ile));
-                        podpalony = false;
-                        Destroy(podpalenie);
-                    }  
-                }
+            else if (MozePodpalic(bron))
+            {
+                // The burn runs on its own, so this hit finishes at once. A successful roll while
+                // the mob already burns refreshes the burn instead of being ignored.
+                StartCoroutine(Podpal(bron, ile));
             }
             if (bos) UaktualnijPasekZycia();
         }  
@@ -183,27 +194,81 @@
 
     public IEnumerator Podpal(string bron, float ile)
     {
-        int szansa = 0;
-        if (bron == "bomba") szansa = 25;
-        else if (bron == "dynamit") szansa = 0;
-        else if (bron == "tesla") szansa = 50;
-        if (szansa > UnityEngine.Random.Range(0, 100))
-        {
-            podpalony = true;
-            podpalenie = (GameObject)Instantiate(podpalenieParticle, transf.position + new Vector3(0, 1.7f, 0), Quaternion.identity);
-            podpalenie.transform.parent = gameObject.transform;
-
-            for (int i = 0; i < 5; i++)
-            {
-                gui_wyswietlObrazenie gui_wo = (gui_wyswietlObrazenie)GetComponent(typeof(gui_wyswietlObrazenie));
-                gui_wo.spawnPts(ile * 0.05f, false, transf.position);
-                health = health - ile * 0.05f;
-                if (bos) UaktualnijPasekZycia();
-                // Checking zyje keeps a tick from running the death handling a second time.
-                if (health <= 0 && zyje) niszczMnie(bron);
-                yield return new WaitForSeconds(1);
-            }            
-        }
+        if (!zyje) yield break;
+        if (SzansaPodpalenia(bron) <= UnityEngine.Random.Range(0, 100)) yield break;
+
+        float obrazeniaTiku = ile * procentTikuPodpalenia;
+        //juz sie pali - odswiez ogien, dzialajaca petla zada dodatkowe tiki
+        if (podpalony)
+        {
+            OdswiezPodpalenie(bron, obrazeniaTiku);
+            yield break;
+        }
+
+        podpalony = true;
+        pozostaleTikiPodpalenia = iloscTikowPodpalenia;
+        obrazeniaTikuPodpalenia = obrazeniaTiku;
+        bronPodpalenia = bron;
+        podpalenie = (GameObject)Instantiate(podpalenieParticle, transf.position + new Vector3(0, 1.7f, 0), Quaternion.identity);
+        podpalenie.transform.parent = gameObject.transform;
+
+        gui_wyswietlObrazenie gui_wo = (gui_wyswietlObrazenie)GetComponent(typeof(gui_wyswietlObrazenie));
+        // The counter can be raised by a refresh while this loop waits. A dead player puts the
+        // fire out without killing the mob, so no drops are handed out.
+        while (pozostaleTikiPodpalenia > 0 && zyje && Gracz1Stat.zyje)
+        {
+            pozostaleTikiPodpalenia--;
+            gui_wo.spawnPts(obrazeniaTikuPodpalenia, false, transf.position);
+            health = health - obrazeniaTikuPodpalenia;
+            if (bos) UaktualnijPasekZycia();
+            // Checking zyje keeps a tick from running the death handling a second time.
+            if (health <= 0 && zyje)
+            {
+                niszczMnie(bronPodpalenia);
+                yield break;
+            }
+            yield return new WaitForSeconds(czasTikuPodpalenia);
+        }
+        ZgasPodpalenie();
+    }
+
+    //odswiezenie ognia: pelna ilosc tikow, silniejszy tik wygrywa
+    private void OdswiezPodpalenie(string bron, float obrazeniaTiku)
+    {
+        pozostaleTikiPodpalenia = iloscTikowPodpalenia;
+        if (obrazeniaTiku > obrazeniaTikuPodpalenia)
+        {
+            obrazeniaTikuPodpalenia = obrazeniaTiku;
+            bronPodpalenia = bron;
+        }
+    }
+
+    //zgaszenie ognia i usuniecie partikli
+    private void ZgasPodpalenie()
+    {
+        podpalony = false;
+        pozostaleTikiPodpalenia = 0;
+        obrazeniaTikuPodpalenia = 0;
+        if (podpalenie) Destroy(podpalenie);
+        podpalenie = null;
+        if (bos && zyje && boss_health) UaktualnijPasekZycia();
+    }
+
+    //tylko bron z odblokowanym bonusem moze podpalic
+    private bool MozePodpalic(string bron)
+    {
+        if (bron == "bomba") return bomby_bonus2;
+        if (bron == "tesla") return tesla_bonus3;
+        return false;
+    }
+
+    //szansa (%) na podpalenie dla danej broni
+    private int SzansaPodpalenia(string bron)
+    {
+        if (bron == "bomba") return szansaPodpaleniaBomba;
+        if (bron == "dynamit") return szansaPodpaleniaDynamit;
+        if (bron == "tesla") return szansaPodpaleniaTesla;
+        return 0;
     }
 
     //_________________________________________________________________________________
